Checking whether a button name is taken, or asking for the highest button ID, ends any row iteration already open on the same ButtonRecord. Both helpers take over the record's shared reader and close it, so the remaining buttons can no longer be read and the reader that was open is never closed. These lookups should leave an iteration in progress untouched, so a caller can use them between rows. Their results must stay the same. Calling CloseReader after only such a lookup must keep working, and with nothing opened at all it should simply do nothing.

ButtonRecord is described as both a row buffer and a cursor: the fields hold the last row loaded, and dr holds the reader that the last query opened. That works as long as only row queries touch dr. ExistsByName and GetMaxId are not row queries, though. Each wants one number from its query, yet both assign their result reader to dr and close it before returning. The existing comments even admit that this ends an iteration an earlier query had started.

The cause is simply that a private, short-lived read borrows a field that belongs to someone else. Two things go wrong at the assignment. The reader that was in dr loses its only reference in this instance, so neither CloseReader nor Dispose can reach it any more and it stays open until it is finalized. Then dr is left pointing at a closed reader that never had button rows in it, so the next attempt to step through the rows works on the wrong object.

Take a record iterating a page whose buttons have IDs 3, 5 and 9, in a table with no higher ID. After the first row is loaded, the caller asks GetMaxId. Under the present lines it returns 9, but dr is now the closed reader of the MAX query, and the next read on it should fail instead of giving the second button. Under the new lines the call still returns 9, dr is still the page reader positioned on its first row, and the next read moves on to the second. ExistsByName behaves the same way: a name that one row carries still gives a count of 1 and true, and only the side effect disappears.

I give each helper a local reader, wrapped in a using block. The class already keeps its commands local in these methods, so a local reader beside them fits naturally. Saving dr before the lookup and putting it back afterwards would also preserve the cursor, but it needs care on every exit path and keeps the field involved for no benefit. Asking callers to use a second ButtonRecord for lookups would work too, but it leaves the trap in place. With using, the lookup's reader is also released if reading the value throws, which the plain Close call at the end does not guarantee today.

One consequence needs handling. At present a fresh record that has only run GetMaxId or ExistsByName has a non-null, closed dr, so a following CloseReader passes its IsClosed test quietly. Once the helpers stop touching dr, the field stays null in that sequence, and the same call would throw a NullReferenceException. A caller may reasonably do this today, so CloseReader has to accept a null dr. The side effect is that CloseReader on a record that never opened anything, or that was already disposed, becomes a harmless no-op instead of an exception. That seems right for a method whose only job is to make sure the reader is closed.

For callers that run a query, read the rows and then call CloseReader, as the publishing form appears to do, nothing changes: dr is non-null and gets closed if it is still open. A caller that mixes a lookup into that sequence now closes the real row reader at the end, where today it finds the lookup's reader already closed. Having two readers open at once on one SQLite connection is allowed, so the inner lookup does not need the outer one to finish first.

The comments need to follow the behaviour. The class summary should say that the two lookups stay away from dr, and the notes in both helpers and in CloseReader currently describe the takeover as expected, so they would become false.

Tests should open a page with several buttons, load one, call each lookup, and check that every remaining button still arrives in the same order as without the lookup. They should also pin the returned values, including 0 for GetMaxId on an empty table, where the IsDBNull check skips the read. Finally, CloseReader should be exercised after a lone lookup, on a fresh record, and twice in a row after a real query, with no exception in any of these cases.

@@ -23,6 +23,7 @@
     /// One instance is both a row buffer and a cursor. The fields hold the last row loaded or the
     /// values to save, and dr holds whichever reader the last query opened. Opening a second query
     /// replaces the first reader, which can then no longer be stepped through this instance.
+    /// ExistsByName and GetMaxId read through a reader of their own and leave dr as it is.
     /// </summary>
     class ButtonRecord : IDisposable
     {
@@ -427,18 +428,18 @@
             cmd.CommandText = S;
             // A null BtnName throws here at ToLower, before any SQL runs.
             cmd.Parameters.AddWithValue("@ButtonName", BtnName.ToLower());
-            dr = cmd.ExecuteReader();
-            // COUNT(*) yields one row even when nothing matches, and that row then gives 0.
-            if (dr.Read())
+            // A local reader keeps dr on the rows a query method opened, so a name can be checked
+            // in the middle of an iteration.
+            using (SQLiteDataReader countReader = cmd.ExecuteReader())
             {
-                ord = dr.GetOrdinal("Cnt");
-                if (!dr.IsDBNull(ord))
-                    Cnt = dr.GetInt32(ord);
+                // COUNT(*) yields one row even when nothing matches, and that row then gives 0.
+                if (countReader.Read())
+                {
+                    ord = countReader.GetOrdinal("Cnt");
+                    if (!countReader.IsDBNull(ord))
+                        Cnt = countReader.GetInt32(ord);
+                }
             }
-            // Closed before returning so dr does not stay open. Any reader an earlier query left
-            // in dr was already replaced at ExecuteReader above, so this call ends such an
-            // iteration.
-            dr.Close();
 
             // Any count above zero means the name is taken, including when several rows already
             // share it.
@@ -488,19 +489,19 @@
             string S = "SELECT MAX(ButtonID) FROM Buttons";
             var cmd = new SQLiteCommand(App.Connection);
             cmd.CommandText = S;
-            dr = cmd.ExecuteReader();
-            if (dr.Read())
+            // Read through a local reader, as in ExistsByName, so an open iteration in dr goes on.
+            using (SQLiteDataReader maxReader = cmd.ExecuteReader())
             {
-                // The query has no alias, so the column is looked up by the text SQLite gives an
-                // unaliased expression column, which is the expression itself. Changing the SELECT
-                // means changing this name too.
-                ord = dr.GetOrdinal("MAX(ButtonID)");
-                if (!dr.IsDBNull(ord))
-                    Id = dr.GetInt32(ord);
+                if (maxReader.Read())
+                {
+                    // The query has no alias, so the column is looked up by the text SQLite gives
+                    // an unaliased expression column, which is the expression itself. Changing the
+                    // SELECT means changing this name too.
+                    ord = maxReader.GetOrdinal("MAX(ButtonID)");
+                    if (!maxReader.IsDBNull(ord))
+                        Id = maxReader.GetInt32(ord);
+                }
             }
-            // Closed before returning, as in ExistsByName; as there, a reader an earlier query
-            // left in dr was already replaced at ExecuteReader.
-            dr.Close();
             return (Int32)Id;
         }
 
@@ -917,10 +918,10 @@
         /// </summary>
         public void CloseReader()
         {
-            // dr must have been opened by a query first, since it is null until then and after
-            // Dispose. The IsClosed test lets CloseReader run twice, or after ExistsByName or
-            // GetMaxId has already closed the reader.
-            if (!dr.IsClosed)
+            // dr is null until a query method opens it and after Dispose. ExistsByName and GetMaxId
+            // do not set it, so after only those there is nothing to close here. The IsClosed test
+            // lets CloseReader run twice.
+            if (dr != null && !dr.IsClosed)
                 dr.Close();
         }
 
